A menu entry disappears with no warning when its converter parameter is written with a different letter case ("DiagramFile", "Project") or with stray whitespace (" file", or text broken across lines in XAML). The text then names no rule, so the entry collapses as if the item did not qualify. Such slips are easy to make and hard to notice. Rule names should match regardless of case and surrounding whitespace. Unknown names and a null parameter should still give Collapsed.

Today `Convert` builds `param` by interpolating the parameter, `$"{parameter}"`, and switches on it directly. The comment above that line states that rule names are matched case-sensitively, and nothing trims the text. XAML hands the converter parameter over as the literal attribute text. So "DiagramFile", "file " or "\n file" match no case label. They land in `default`, giving `result = false` and `Visibility.Collapsed`. The outcome looks exactly like "this item does not qualify", so the bad spelling never shows up as an error. The entry just never appears.

The switch labels are camelCase names such as "projectOrFolder" and "referenceExternal". One fix the code suggests is to lower-case the parameter and rewrite every label in lower case. That touches all sixteen cases and leaves names like "referenceexternal" that are hard to read next to the XAML that uses the camelCase form. Another is to replace the switch with a case-insensitive dictionary of predicates, which reshapes the whole method for what is only a spelling problem. I prefer to keep the switch as it is and map the incoming text onto a canonical name first. I add a static array listing the sixteen rule names exactly as the case labels spell them. I trim the parameter and look it up with `Array.Find` and `StringComparison.OrdinalIgnoreCase`. If a name matches, `param` becomes the canonical spelling. If none matches, `Array.Find` returns null, and I fall back to the trimmed text so it still reaches `default`.

Falling back to the trimmed text rather than to an empty string matters if the array and the switch drift apart. Someone may add a new case label and forget the array. An exactly spelled parameter for that rule still reaches its case and works as it does today. Only the case-insensitive convenience is missing for that name. No rule breaks because the list is stale.

Here are two inputs under both versions. A `ProjectFileItem` whose `IsDiagram` is true, with parameter "DiagramFile". Today `param` is "DiagramFile", no label matches, and the result is Collapsed. With the new lines the lookup finds "diagramFile", the `IsDiagram` check passes, and the result is Visible. A `SolutionProjectItem` with parameter " project". Today this is Collapsed. Afterwards it trims to "project", matches the first case, and gives Visible. A null parameter still interpolates to "", trims to "", matches nothing and stays "", so it collapses exactly as before. A name such as "bogus" collapses as before too.

Two comments become false and need mending. The comment above `param` claims case-sensitive matching, so I reword it to describe trimming, case-insensitive mapping and the fallback. The file header describes how rules are chosen, so it gains a sentence saying the name is matched ignoring case and surrounding whitespace. No two rule names differ only by case, so the ordinal ignore-case lookup cannot be ambiguous. Any binding that relied on a miscased name to stay collapsed would now show its entry. That is the intended change, and it is unlikely anyone depends on it.

A test should pin down several things. Every canonical name still behaves exactly as before. Miscased and whitespace-padded forms of a few rules ("DIAGRAMFILE", " link ", "ReferenceExternal") give the same result as their canonical forms, including the flag checks. An unknown name and a null parameter both give Collapsed for a qualifying item. A null value gives Collapsed even with a valid rule name.

@@ -2,7 +2,8 @@
  * Decides whether a context-menu entry shows for a solution tree item. The converter parameter
  * names a rule, and the bound item is tested against it by its type and, for some rules, by a flag
  * on the item. A match gives Visible; no match, an unknown rule name or a null item gives
- * Collapsed, so hidden entries take up no space.
+ * Collapsed, so hidden entries take up no space. The rule name is matched ignoring letter case
+ * and surrounding whitespace.
  */
 using DiagramDesigner.ViewModels;
 using System;
@@ -13,11 +14,36 @@
 {
     public class SolutionTreeItemMenuVisibilityConverter : IValueConverter
     {
+        // The rule names the switch in Convert understands, spelled exactly as its case labels. A
+        // converter parameter is mapped onto one of these before matching, so stray whitespace or
+        // a different letter case in a binding does not silently hide the entry.
+        private static readonly string[] RuleNames =
+        {
+            "project",
+            "projectOrFolder",
+            "folder",
+            "file",
+            "diagramFile",
+            "fileOrLink",
+            "link",
+            "referencesFolder",
+            "reference",
+            "referenceExternal",
+            "addToProject",
+            "memberItem",
+            "renameable",
+            "showable",
+            "removeProject",
+            "activeMarker",
+        };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // String interpolation turns a null parameter into an empty string, which falls to the
-            // default case instead of throwing; rule names are matched case-sensitively.
-            string param = $"{parameter}";
+            // String interpolation turns a null parameter into an empty string. The text is trimmed
+            // and mapped onto its canonical rule name ignoring case; text that names no known rule
+            // is kept as it is and falls to the default case instead of throwing.
+            string requested = $"{parameter}".Trim();
+            string param = Array.Find(RuleNames, name => string.Equals(name, requested, StringComparison.OrdinalIgnoreCase)) ?? requested;
             bool result;
 
             switch (param)
